The RingBuffer tests leave several behaviours unchecked. Only one wrap position is covered: six bytes are consumed, then five are written across the end of an eight-byte buffer. No test fills the buffer to its full capacity, or checks that a write into a full buffer is refused. The threaded test moves one byte at a time and compares only the low eight bits of a counter. Chunked traffic and a dropped or repeated run of 256 bytes can therefore go unnoticed. Please extend the suite to cover these cases without weakening any existing check.

Today the suite has four tests. The first writes six bytes into an eight-byte buffer and reads them back. It then writes four bytes taken from offset 1 of an array, plus one WriteByte, so that the data runs past the end. It checks count 5, reserve 3 and the bytes 10 to 14. The second fills three of four places, has a two-byte write refused, and has a four-byte read refused. The third checks Clear. The fourth runs a writer thread and a reader thread through a sixteen-byte buffer one byte at a time.

The first gap is the wrap position. The first test splits data across the end at a single place, six bytes in. A fault that only shows when a chunk starts exactly at the last slot, or ends exactly at the end, would pass. I want a test that sends the same size of chunk through a buffer whose capacity is coprime with that size. Each round then starts at a new offset, and over a few rounds every split occurs.

I pick three-byte chunks through a five-byte buffer. The start positions go 0, 3, 1, 4, 2 and then repeat. So the splits include the chunk wholly inside, two bytes then one, one then two, and so on. After each write the count must be 3 and the reserve 2. The read must return 3 and give back the three bytes just written, and the count must return to 0. I run 50 rounds so every position is hit ten times. The first byte of a round is round times 3. At most that is 147, so the values stay distinct within the byte range and a stale byte from an earlier round would show.

The second gap is a full buffer. The existing single-threaded tests never bring the reserve to 0. The Clear test shows that a four-byte buffer reports a reserve of 4 when empty. The first test shows count and reserve adding up to the capacity. So every place is usable, and that deserves a test. Filling up from the very start would not involve a wrap, so I first write 1 and 2 and read one byte, leaving the read position at 1. Writing 3, 4 and 5 then takes places 2, 3 and 0. The count becomes 4 and the reserve 0.

In that full state I write a single byte, 6. The header comment says a write that does not fit is refused whole. So the count must still be 4 afterwards, and reading four bytes must give 2, 3, 4, 5, not anything with a 6 in it. Finally the reserve must be back to 4. I use WriteBuffer for the one-byte write, not WriteByte. The refusal rule is documented and already tested for WriteBuffer, while how WriteByte treats a full buffer is probably the same but is not pinned anywhere yet.

The third gap is in the threaded test. It reads read[0] and compares it with (byte)i, which its own comment admits checks order only modulo 256. If exactly 256 bytes, or any multiple of that, were duplicated, the million-byte run would still pass. It also exercises only single-byte writes and reads. Rtu probably moves frames of several bytes, and a multi-byte copy that straddles the end while the other thread updates the count is the riskier path.

I could change the existing test to compare more bits. But its byte-wise shape is worth keeping as it is, and the rule is to sharpen, not rework, existing checks. So I add a second threaded test beside it. The writer sends chunk i as three bytes: the low byte of i, then i shifted right by 8, then i shifted right by 16. It waits until GetReserveCount is at least 3. The reader waits until GetDataCount is at least 3, asserts that ReadBuffer returns 3, and rebuilds the integer.

With 200000 chunks the sequence number stays below 2 to the 24th. So every chunk has a unique value, and any lost, repeated or torn chunk fails at once. A chunk of three bytes does not divide sixteen, so the chunks land across the end at every split over the run.

Both waits are safe with one writer and one reader. The only other party to the reserve is the reader, which can only grow it, so once the writer sees 3 free the write fits and is not silently refused. The same reasoning holds for the reader and the count. The writer's loop therefore advances i only after a write that must succeed.

I keep the same 20-second clock pattern as the existing test. The reader asserts inside its spin, and the writer's loop condition gives up after the deadline. A stall then becomes a failed assertion rather than a hang, and the writer stays a background thread so a failure does not keep the test process alive. I also add a sentence to the modulo-256 comment pointing at the chunked test, and widen the file's header comment. It should say that wraps are checked at every position, that the full capacity can be filled, and that the threads may pass multi-byte chunks. Nothing existing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises RingBuffer, a fixed-capacity byte queue. Data comes back in write order even when it
- * wraps past the end. A write that does not fit, or a read longer than the stored count, is
- * refused whole. Clear restores the full reserve, and one writer thread and one reader thread can
- * share the buffer.
+ * wraps past the end, at whatever position the wrap falls. The whole capacity can be filled, and a
+ * write that does not fit, or a read longer than the stored count, is refused whole. Clear
+ * restores the full reserve, and one writer thread and one reader thread can share the buffer,
+ * whether they pass single bytes or multi-byte chunks.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void RepeatedWritesAndReadsWrapAtEveryPosition()
+        {
+            // Three-byte chunks through a five-byte buffer start at 0, 3, 1, 4, 2 and then repeat,
+            // so every start position and every split across the end is passed through.
+            RingBuffer buffer = new RingBuffer(5);
+            byte[] read = new byte[3];
+            for (int round = 0; round < 50; round++)
+            {
+                byte first = (byte)(round * 3);
+                buffer.WriteBuffer(new byte[] { first, (byte)(first + 1), (byte)(first + 2) }, 0, 3);
+                Assert.Equal(3, buffer.GetDataCount());
+                Assert.Equal(2, buffer.GetReserveCount());
+                Assert.Equal(3, buffer.ReadBuffer(read, 0, 3));
+                Assert.Equal(new byte[] { first, (byte)(first + 1), (byte)(first + 2) }, read);
+                Assert.Equal(0, buffer.GetDataCount());
+            }
+        }
+
+        [Fact]
         public void WriteThatDoesNotFitAndReadBeyondTheCountChangeNothing()
         {
             RingBuffer buffer = new RingBuffer(4);
@@ -50,6 +70,26 @@
             Assert.Equal(new byte[] { 7, 7, 7, 7 }, read);
             Assert.Equal(3, buffer.ReadBuffer(read, 0, 3));
             Assert.Equal(new byte[] { 1, 2, 3, 7 }, read);
+        }
+
+        [Fact]
+        public void FillingTheWholeCapacityAcrossTheEndLeavesNoReserve()
+        {
+            RingBuffer buffer = new RingBuffer(4);
+            byte[] read = new byte[4];
+            buffer.WriteBuffer(new byte[] { 1, 2 }, 0, 2);
+            Assert.Equal(1, buffer.ReadBuffer(read, 0, 1));
+
+            // One byte has been consumed, so these three fill the last free places and wrap to
+            // the start: count 4, reserve 0, and even a one-byte write is refused.
+            buffer.WriteBuffer(new byte[] { 3, 4, 5 }, 0, 3);
+            Assert.Equal(4, buffer.GetDataCount());
+            Assert.Equal(0, buffer.GetReserveCount());
+            buffer.WriteBuffer(new byte[] { 6 }, 0, 1);
+            Assert.Equal(4, buffer.GetDataCount());
+            Assert.Equal(4, buffer.ReadBuffer(read, 0, 4));
+            Assert.Equal(new byte[] { 2, 3, 4, 5 }, read);
+            Assert.Equal(4, buffer.GetReserveCount());
         }
 
         [Fact]
@@ -91,8 +131,45 @@
                 }
                 buffer.ReadBuffer(read, 0, 1);
                 // (byte)i wraps every 256, so this checks order modulo 256 across the million
-                // bytes.
+                // bytes; the chunked test below checks the full sequence number.
                 Assert.Equal((byte)i, read[0]);
+            }
+            writer.Join();
+        }
+
+        [Fact]
+        public void AWriterThreadAndAReaderThreadPassChunksWhole()
+        {
+            // Three-byte chunks through the sixteen-byte buffer land across the end at every
+            // split while the other thread changes the count.
+            RingBuffer buffer = new RingBuffer(16);
+            Stopwatch clock = Stopwatch.StartNew();
+            const int chunks = 200000;
+            Thread writer = new Thread(() =>
+            {
+                for (int i = 0; i < chunks && clock.ElapsedMilliseconds < 20000; )
+                {
+                    // Only the reader changes the reserve, and it only grows it, so a chunk that
+                    // fits now still fits when written.
+                    if (buffer.GetReserveCount() >= 3)
+                    {
+                        buffer.WriteBuffer(new byte[] { (byte)i, (byte)(i >> 8), (byte)(i >> 16) }, 0, 3);
+                        i++;
+                    }
+                }
+            }) { IsBackground = true };
+            writer.Start();
+            byte[] read = new byte[3];
+            for (int i = 0; i < chunks; i++)
+            {
+                while (buffer.GetDataCount() < 3)
+                {
+                    Assert.True(clock.ElapsedMilliseconds < 20000);
+                }
+                Assert.Equal(3, buffer.ReadBuffer(read, 0, 3));
+                // The three bytes spell out i itself, so a chunk lost, repeated or torn anywhere
+                // in the run fails here.
+                Assert.Equal(i, read[0] | (read[1] << 8) | (read[2] << 16));
             }
             writer.Join();
         }
